On Linux the adapter's reconnect always waits two seconds, tries once and swallows any failure, so a device that needs longer to come back stays lost and the application cannot tell why. Let an application choose the waiting time and the number of tries per adapter, refusing a negative wait or fewer than one try, and let it see the error behind a failed reconnect. A device-reset setting made by the application should survive a reconnect, and an adapter disposed before or during a reconnect should stay closed and not sit out the wait. Adapters left unconfigured keep today's wait and single try.

TryReconnect is the adapter's only way back after a transport has died. On Linux it disposes the current UsbSelector, calls UsbDevice.Exit, sleeps for 2000 ms, builds a new UsbSelector and sets IsOpen and HasConnected to true. On any other platform it does nothing. Everything sits in one try block whose catch holds only a comment saying the exception is ignored.

The weakness is that both the wait and the number of tries are baked into that body. Two seconds is a guess about how long a device needs to reappear on the bus after libusb has been shut down. A device on a slow hub, or one that boots its firmware first, can take longer. When it does, the constructor throws, the exception disappears, and the adapter is left holding the transport it has just disposed. IsOpen and HasConnected keep their old values, as the method's own comment says, so nothing on the adapter reveals that the reconnect came to nothing.

A second gap shows in ResetEnabled. The property passes straight through to whatever transport is active, and the adapter remembers nothing. As a reconnect replaces the transport, a value set by the application goes with the old object, and the new one starts from its own default. An application that has deliberately chosen how failed writes are handled loses that choice without notice, at the moment when the device is already misbehaving.

I want the wait and the tries to be settings of each adapter, so I add ReconnectDelay in milliseconds and ReconnectAttempts, next to the two existing timeouts. I prefer properties to more constructor parameters. The adapter is created with an empty argument list in several places, including directly inside a call that creates a Modbus master, and those lines have to go on compiling and behaving as they do. Properties also allow a change later in the adapter's life, as ReadTimeout and WriteTimeout do.

The defaults are 2000 and 1, which are exactly the values the body uses now. Two inputs are meaningless and I refuse them with ArgumentOutOfRangeException: a delay below zero and an attempt count below one. A delay of zero is legitimate and means reopening at once. Refusing in the setter matters here, because a negative wait would otherwise surface only inside TryReconnect, where the catch would turn a programming mistake into what looks like a device failure.

Each attempt is a complete round: dispose, shut libusb down, wait, open. I considered repeating only the constructor call, but a failed open may leave libusb initialised again, and the shutdown is what the present method relies on to get a clean start. A full round is also what an application gets today by calling TryReconnect twice, so several attempts introduce no new sequence of calls. Disposing the same dead transport a second time already happens in that case and is probably harmless, though it deserves a look in UsbSelector.

Take a device whose first two opens fail and whose third succeeds. Under the present lines one call waits 2000 ms, fails once and returns silently with a disposed transport. With ReconnectAttempts at 3 and ReconnectDelay at 500, the new loop waits 500 ms before each open, fails twice, succeeds on the third and returns with a live transport, having waited 1500 ms in all. With the defaults, the same device still gives one wait of 2000 ms and one failure, but the exception is now there to be read.

For that exception I add LastReconnectError. Returning a bool would be the more obvious answer, but TryReconnect most likely implements a member of IStreamResourceReconnect, so its signature has to stay void. Letting the exception escape would change what the Modbus layer gets from a method that has never thrown. A property leaves both alone. It holds the exception of the latest failed attempt and goes back to null when one succeeds, so in the example above it ends as null.

I deliberately leave IsOpen and HasConnected as they are after a failure. It is tempting to clear IsOpen, since the transport really is gone, but the comment states the present behaviour explicitly, and code that checks IsOpen may depend on it. The new property gives the information without altering what those two flags mean.

For ResetEnabled I remember the value only when the setter is called, in a nullable field. The alternative is to read it from the old transport just before disposing it, but on a second attempt, or a second call after a failure, that transport is already disposed and reading from it might throw. The nullable field also separates "never set" from "set to false". If the application sets false, the new transport gets false; if it sets nothing, the new transport keeps its own default, exactly as now. The setter still writes to the transport first, so a missing transport fails in the same way as before and nothing is remembered.

Longer waits make one existing race worse. Dispose sets IsDisposed and closes the adapter, but a reconnect sleeping in another thread knows nothing of it, wakes up and opens the device again with nobody left to close it. With the present two seconds that is a narrow window; with several attempts of several seconds it is a wide one. So Dispose also sets a signal, and the reconnect waits on that signal instead of calling Thread.Sleep. The loop does not start a round on an adapter that is already disposed, which also avoids shutting libusb down on its behalf.

Waking early is not enough by itself, because Dispose could run between the wait and the open. I therefore check IsDisposed and open the new transport under staticLock, the lock that already serialises opening and closing. If Dispose comes first, the check sees the flag and the method returns. If the reopening comes first, the Close inside Dispose waits for the lock and then closes the new transport. The wait stays outside the lock, since holding it would block every other adapter in the process for the whole delay.

The signal is a ManualResetEventSlim that I never dispose. Disposing it would create a fresh problem for a reconnect still waiting on it, and used only through Set and Wait it holds no kernel handle that needs releasing. The total blocking time is worth stating: five attempts at 3000 ms keep the calling thread for at least 15000 ms if all of them fail, which is why the default stays at one attempt. The file header and the comments on TryReconnect and ResetEnabled also need to say what now happens.

Tests can pin down the setters on any platform: 2000 and 1 on a new adapter, zero accepted as a delay, -1 refused as a delay and 0 refused as an attempt count, with the old value kept after a refusal. The rest needs Linux, and probably real hardware, because the adapter constructs UsbSelector itself. There I would check that unplugging the device fills LastReconnectError after the configured number of rounds, that a successful reconnect clears it and keeps a ResetEnabled value the test has set, and that Dispose during a long delay makes TryReconnect return promptly with IsOpen false.

@@ -3,6 +3,8 @@
  * device in its constructor and tracks success in a process-wide HasConnected flag. Opening,
  * closing, writing and discarding are serialized on one static lock; Read is not taken under it.
  * Disposed or missing transports surface to the Modbus layer as TimeoutException.
+ * A reconnect tears the old transport down and waits without holding that lock; only the reopening
+ * takes it. How long it waits and how often it tries are settings of each adapter.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,20 @@
         private UsbSelector _usb;
         private int _readTimeout = 7 * 1000;
         private int _writeTimeout = 100;
+        private int _reconnectDelay = 2 * 1000;
+        private int _reconnectAttempts = 1;
+
+        /// <summary>
+        /// The last value a caller gave to ResetEnabled; null while the transport's own default
+        /// applies. A reopened transport gets it again.
+        /// </summary>
+        private bool? _resetEnabled;
+
+        /// <summary>
+        /// Set by Dispose, so that a waiting reconnect wakes up at once. It is never disposed
+        /// itself, because a reconnect may still be waiting on it.
+        /// </summary>
+        private readonly ManualResetEventSlim _disposeSignal = new ManualResetEventSlim(false);
 
 
         public bool IsOpen { get; private set; } = false;
@@ -67,6 +83,12 @@
         /// Null when the constructor failed to open a transport.
         /// </summary>
         public int? FrameLimit => _usb?.FrameLimit;
+
+        /// <summary>
+        /// The exception of the latest failed attempt of TryReconnect. Null as long as no attempt
+        /// has failed, and again once an attempt succeeds.
+        /// </summary>
+        public Exception LastReconnectError { get; private set; }
 
         /// <summary>
         /// Returns true at once if an adapter has connected. Otherwise it builds a throwaway
@@ -117,6 +139,40 @@
             set { _writeTimeout = value; }
         }
 
+        /// <summary>
+        /// Milliseconds between shutting libusb down and reopening the device, 2000 by default.
+        /// TryReconnect waits this long in every attempt. Zero reopens at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reconnect delay must not be negative.");
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How often one call of TryReconnect tries to reopen the device, 1 by default. The call
+        /// blocks for ReconnectDelay in each attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one reconnect attempt is required.");
+                _reconnectAttempts = value;
+            }
+        }
+
         public UsbSelector Source => _usb;
 
 
@@ -195,38 +251,59 @@
         }
 
         /// <summary>
-        /// Acts only on Linux; elsewhere it does nothing. It closes the transport, shuts libusb
-        /// down, waits two seconds and reopens. If this fails, the exception is swallowed and
-        /// IsOpen and HasConnected keep their old values.
+        /// Acts only on Linux; elsewhere it does nothing. Each attempt closes the transport, shuts
+        /// libusb down, waits for ReconnectDelay and reopens. The attempts end with the first
+        /// success, after ReconnectAttempts failures, or as soon as the adapter is disposed.
+        /// A failure is not thrown but kept in LastReconnectError; IsOpen and HasConnected then
+        /// keep their old values.
         /// </summary>
         public void TryReconnect()
         {
-            try
-            {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return;
+
+            for (var attempt = 1; attempt <= _reconnectAttempts && !IsDisposed; attempt++)
+            {
+                try
                 {
                     _usb?.Dispose();
                     UsbDevice.Exit();
-                    Thread.Sleep(2000);
-                    _usb = new UsbSelector(ForceDirect);
-                    IsOpen = true;
-                    HasConnected = true;
-                }
-            }
-            catch
-            {
-                // ignored
+                    _disposeSignal.Wait(_reconnectDelay);
+                    lock (staticLock)
+                    {
+                        // Dispose sets IsDisposed before it closes under this lock, so a transport
+                        // opened here is either not opened at all or closed by Dispose.
+                        if (IsDisposed)
+                            return;
+                        _usb = new UsbSelector(ForceDirect);
+                        if (_resetEnabled.HasValue)
+                            _usb.ResetEnabled = _resetEnabled.Value;
+                        IsOpen = true;
+                        HasConnected = true;
+                        LastReconnectError = null;
+                    }
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    LastReconnectError = exc;
+                }
             }
         }
 
         /// <summary>
         /// Passed through to the active transport, where it decides whether a failed USB write
-        /// resets the device.
+        /// resets the device. A value set here is applied again to the transport that TryReconnect
+        /// opens.
         /// </summary>
         public bool ResetEnabled
         {
             get => _usb.ResetEnabled;
-            set => _usb.ResetEnabled = value;
+            set
+            {
+                _usb.ResetEnabled = value;
+                _resetEnabled = value;
+            }
         }
 
 
@@ -243,6 +320,8 @@
             try
             {
                 IsDisposed = true;
+                // Wakes a reconnect that is still waiting; it then leaves the device closed.
+                _disposeSignal.Set();
                 this.Close();
             }
             catch (Exception exc)
